The signing script can only take the input document in one call and hand back the signed one as a single Base64 string. For a large document that means the whole file, and an even larger string, crossing the script boundary at once. Let the script work in pieces: GetInputFileChunk(offset, count) to read part of the input, AppendResultChunk(chunk) to hand over a Base64 piece, and CommitResult() to write the collected pieces. The file must stay untouched until the commit, a commit with nothing collected must fail, and a request must not finish successfully with uncommitted pieces. GetInputFile and ExportResult keep working.

Today a document crosses the script boundary whole in both directions. GetInputFile returns File.ReadAllBytes(_path), and ExportResult passes one Base64 string to Convert.FromBase64String and writes the bytes to the same path. Base64 needs four characters for every three bytes, so a 30 MB document comes back as a 40 million character string, which takes about 80 MB as a .NET string before decoding even starts. The script has no way to ask for less or to return less.

For reading, a method that takes an offset and a count is enough. I open the file, set the position and let BinaryReader.ReadBytes do the work, because it keeps reading until the count is reached or the file ends, and returns a shorter array at the end. For a 10-byte file read with a count of 4, offsets 0 and 4 give 4 bytes each, offset 8 gives 2, and offset 10 or 12 gives an empty array. The script can therefore stop on the first empty piece and needs no separate length call. A count of zero also gives an empty array, so a script has to ask for a positive count for that stop rule to mean anything.

I open and close the file on every call instead of holding a stream between calls. A held handle would be slightly cheaper, but the result goes back to the very path the input comes from, and an open read handle could block that write. The offset is an int: script numbers should convert to it easily, and ReadAllBytes already tops out around two gigabytes, so nothing that works today is out of reach. A negative offset or count throws from the stream or the reader, which is good enough for a programming mistake in the script.

For the way back, the tempting shortcut is to append each decoded piece straight to the file. That does not work here, since input and output share _path: the first append would damage a document the script may still be reading, and a failure halfway would leave a mix of both. So I collect decoded pieces in a MemoryStream and touch the file only in CommitResult. The bytes still add up in memory on our side, but as raw bytes, and the script never has to build or pass the complete string.

Each piece has to be valid Base64 by itself. With the complete text SGVsbG8=, which decodes to Hello, ExportResult writes five bytes today and keeps doing so. Split as SGVs and bG8=, the pieces decode to Hel and lo, and the commit writes the same five bytes. Split after the fifth character, SGVsb is not a valid length and Convert.FromBase64String throws FormatException. Decoding happens before the write into the buffer, so a bad piece adds nothing and the earlier ones stay. The rule of cutting at multiples of four characters belongs in the method's summary.

CommitResult needs a guard of its own. With nothing collected, creating the file and copying an empty buffer would leave a zero-length document behind, so it throws InvalidOperationException before opening anything. I write with File.Create and WriteTo, because ToArray would make a second full copy. The buffer is replaced only after the write succeeds, so if the file happens to be locked the pieces survive and the script can commit again. I replace the stream instead of setting its length to zero, since the latter keeps the large internal array alive.

The new two-step protocol brings a new mistake: appending and then forgetting to commit. ExportDescriptor raises Finished with an empty string, and the view model subscribes to that event with the argument as its error, so the request would probably go on with the unsigned input. I make ExportDescriptor throw when pieces are waiting, before it assigns Descriptor or raises the event. A script that never appends has an empty buffer and sees no difference.

Committing silently inside ExportDescriptor would be an alternative, but then a file write failure would surface from a call that is about the descriptor, and a half-delivered result could be written as if it were complete. An explicit commit is the script's statement that everything has arrived, and I prefer to keep it.

Two existing calls also settle what happens to waiting pieces. ExportResult delivers a complete document, so it supersedes them and drops them after its write. FinishedWithError abandons the attempt, so it drops them before raising Finished and leaves the file alone. Both matter only once the new calls are used. The signatures stay as they are. The bridge gains public methods, which is harmless for a script that calls by name; whether anything binds to a fixed interface layout still has to be checked.

Tests should pin the 4, 4, 2, 0 sequence, and that the two-piece Hello ends up identical to the single-string export. They should also confirm that the file is unchanged between append and commit, that an empty commit throws and leaves the file's contents alone, and that ExportDescriptor with waiting pieces throws without raising Finished. A last case appends, calls FinishedWithError, and checks that a following CommitResult throws.

@@ -2,7 +2,9 @@
  * Exposes a COM-visible object through which calling script reads the input file, the recipient
  * emails and the signing annotations, and asks for SHA-256 or SHA-1 hashes and random bytes. The
  * script returns its output through the same object. ExportResult decodes Base64 and overwrites
- * the file at the path it was read from. ExportDescriptor stores the descriptor and raises
+ * the file at the path it was read from. Large documents can also travel in pieces:
+ * GetInputFileChunk reads part of the input, AppendResultChunk collects decoded output in memory
+ * and CommitResult writes it to the file. ExportDescriptor stores the descriptor and raises
  * Finished with an empty string, while FinishedWithError raises Finished with the error text.
  * Annotation maps one signing field both to JSON and to the message type.
  */
@@ -31,6 +33,9 @@
         private readonly Annotation[] _annotations;
         private readonly bool _isV2Descriptor;
 
+        // Decoded result chunks that have not been written to the file yet.
+        private MemoryStream _pendingResult = new MemoryStream();
+
         public string Descriptor { get; private set; } = "";
 
         public event EventHandler<string> Finished;
@@ -50,6 +55,21 @@
             return File.ReadAllBytes(_path);
         }
 
+        /// <summary>
+        /// Reads up to count bytes of the input file, starting at offset. The last chunk can be
+        /// shorter, and an offset at or past the end of the file gives an empty array.
+        /// </summary>
+        public byte[] GetInputFileChunk(int offset, int count)
+        {
+            // The file is closed again after every call, so it never blocks writing the result to
+            // the same path.
+            using (var reader = new BinaryReader(File.OpenRead(_path)))
+            {
+                reader.BaseStream.Position = offset;
+                return reader.ReadBytes(count);
+            }
+        }
+
         public string[] GetInputEmails()
         {
             return _emails;
@@ -83,10 +103,48 @@
             // FromBase64String runs before WriteAllBytes, so invalid Base64 throws FormatException
             // and the file is left untouched.
             File.WriteAllBytes(_path, Convert.FromBase64String(result));
+            // A complete result supersedes any chunks collected so far.
+            _pendingResult = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Collects one piece of the result without touching the file. Every chunk must be valid
+        /// Base64 by itself, so a longer Base64 text has to be cut at multiples of four characters.
+        /// </summary>
+        public void AppendResultChunk(string chunk)
+        {
+            // Decoding comes first, so an invalid chunk leaves the earlier ones as they were.
+            var bytes = Convert.FromBase64String(chunk);
+            _pendingResult.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Overwrites the file with the collected chunks, in the order they were appended.
+        /// </summary>
+        public void CommitResult()
+        {
+            if (_pendingResult.Length == 0)
+            {
+                throw new InvalidOperationException("There are no result chunks to commit.");
+            }
+
+            using (var file = File.Create(_path))
+            {
+                _pendingResult.WriteTo(file);
+            }
+
+            // Reached only after a successful write, so a failed commit can be repeated.
+            _pendingResult = new MemoryStream();
         }
 
         public void ExportDescriptor(string result)
         {
+            // Finishing now would report success while the file still holds the old content.
+            if (_pendingResult.Length > 0)
+            {
+                throw new InvalidOperationException("Result chunks were appended but not committed.");
+            }
+
             // Descriptor is assigned before the event fires, so handlers can read it.
             Descriptor = result;
             Finished?.Invoke(this, string.Empty);
@@ -115,6 +173,8 @@
 
         public void FinishedWithError(string error)
         {
+            // The attempt is abandoned, so chunks that were not committed are dropped.
+            _pendingResult = new MemoryStream();
             Finished?.Invoke(this, error);
         }
     }
